Every statement sent through the database base class runs on a connection of its own, so work made of several statements cannot succeed or fail as a whole. If a report template is deleted and the delete of its stored definition then fails, the store is left half changed.

Callers should be able to group queries and statements so that all of them take effect or none do, with reads inside the group seeing its own changes and nothing undone lingering in cached tables. Removing a template together with its definition should be available as one such operation. Existing calls must behave as before.

`Execute` drops the cache, opens a connection, runs one command and disposes the connection again. `Query` does the same around a data adapter, except that it leaves the cache alone. Neither sets a transaction, so each statement is final as soon as it succeeds. That is fine for a single statement, but it leaves no way to say that two of them belong together.

The report template tables show the need. The BOM code calls `deleteReportTemplate` and then `deleteReportTemplateDefinition`, as two separate calls. The second is an `Execute` on `ReportTemplateDefinition` with its own connection. If that one fails, because of a lock or a dropped link, the first has already taken effect and nothing can take it back.

What I want is a unit of work on the base class: the caller hands over a piece of code, and every `Query` and `Execute` on the same object during that code shares one connection and one `OdbcTransaction`. I call it `RunInTransaction` and let it take an `Action`. The transaction sits in a field, so helpers built on `Query` and `Execute` join in without a change to their signatures.

The obvious alternative is to pass a connection or transaction through overloads of `Query` and `Execute`. That would push the parameter into every helper built on them and into the derived classes as well, and a forgotten argument would silently run outside the group. Another is `TransactionScope`, but it relies on driver enlistment, which I do not want to assume for whichever ODBC drivers the connection strings name. A plain local transaction asks least of the driver.

Making `OpenConnection` itself return the shared connection is tempting and wrong. It is public, and `AstorBase` wraps its result in a `using`, so the first such caller would dispose the connection in the middle of the group. It therefore keeps handing out a fresh connection, and its comment now says that this connection takes no part in a running transaction. Code that writes through it stays outside the group, and depending on the database it may wait on the group's locks. Any such method has to be checked before it is called from inside one.

The choice of connection goes into one private helper, `WithConnection`. With a transaction running it passes on that transaction's connection and leaves it open; otherwise it opens one and disposes it afterwards, as both methods do now. `NewCommand` must also give the command the transaction, because an `OdbcCommand` on a connection with a pending local transaction refuses to run without it. That is why it can no longer be static. Outside a group the field is null, and a null transaction is the same as none.

Reads matter as much as writes here. If `Query` kept opening its own connection, a read after a delete in the same group would either miss the delete or block on it, depending on the isolation of the database. Going through the helper, it sees what the group has done so far. The adapter finishes reading before `Query` returns, so the shared connection is free for the next command.

The cache needs care for the same reason. `m_tables` keeps tables by key, and a table read inside a group may hold rows that are later rolled back. So when the group does not commit, `RunInTransaction` calls `ResetCache` after the transaction is disposed and the field is cleared. After a commit the cached tables can stay: each `Execute` has already dropped what was older than itself, and whatever was read later reflects the state that is now permanent.

For the rollback I rely on disposal. Disposing an `OdbcTransaction` that was not committed rolls it back, and it does so without throwing over the exception already on its way. An explicit `Rollback` in a catch block could fail on a broken connection and hide the real error. The caller thus gets the original exception from its own work, unchanged.

Nesting needs a decision, since the paired template delete is itself a group and someone may well call it inside a larger one. An inner call joins the running transaction and does not open a second. If the inner work throws and the outer code swallows the exception, committing would keep half of the inner group, which is just what the feature is meant to prevent. So the inner failure is remembered in `m_transactionFailed`, and the outermost call then throws an `InvalidOperationException` instead of committing. A single failed `Execute` that the work catches for itself is different: no unit was promised there, and the rest may still commit.

For the templates I add an overload of `deleteReportTemplate` that takes a template key and a definition key. Two keys, because the BOM code passes a different variable to each of its two calls, and I should not assume that the values always agree. It keeps that order, template first and then definition, and returns whether a template row was deleted. A missing row in either table is no failure, as zero affected rows raises no exception. The existing methods stay, and moving the BOM code over is a separate step.

Take keys 12 and 40, with the definition delete failing. Under the present lines, `deleteReportTemplate(12)` is final on its own connection, then `deleteReportTemplateDefinition(40)` throws, and template 12 is gone while definition 40 remains. With the new overload, `deleteReportTemplate(12, 40)` runs both on one connection; the second throws, `Commit` is never reached, disposal restores row 12, the cache is dropped and the caller sees the same ODBC exception. When both succeed it commits and returns true if row 12 existed. A lone `Execute` outside any group still opens, runs and closes as it does today.

Tests should pin down that a failure in the second statement leaves the first undone, that a `Query` inside the group sees an earlier delete, and that a table cached during a failed group is read afresh afterwards. One more should swallow an inner failure and expect the outer call to throw with nothing kept, and another should start a new group after a failed one, to show that the state is cleared. The object holds one transaction at a time and is no more fit for use from several threads than its plain dictionary already makes it.

@@ -13,6 +13,10 @@
     {
         private readonly Dictionary<string, DataTable> m_tables = new Dictionary<string, DataTable>(StringComparer.OrdinalIgnoreCase);
 
+        // The transaction of the running RunInTransaction call, or null.
+        private OdbcTransaction m_transaction;
+        private bool m_transactionFailed;
+
         protected DatabaseAccessBasis(string databaseName)
         {
             DatabaseName = databaseName;
@@ -20,6 +24,10 @@
 
         public string DatabaseName { get; }
 
+        /// <summary>
+        /// A new connection, which the caller disposes. It takes no part in a transaction
+        /// started by RunInTransaction.
+        /// </summary>
         public OdbcConnection OpenConnection()
         {
             var connection = new OdbcConnection(DataSources.getDBConnectionString(DatabaseName));
@@ -63,23 +71,27 @@
         /// <summary>Runs a query whose values are passed as ODBC parameters (? in the text).</summary>
         public DataTable Query(string sql, params object[] values)
         {
-            using (var connection = OpenConnection())
-            using (var command = NewCommand(connection, sql, values))
-            using (var adapter = new OdbcDataAdapter(command))
-            {
-                var table = new DataTable();
-                adapter.Fill(table);
-                return table;
-            }
+            return WithConnection(connection =>
+            {
+                using (var command = NewCommand(connection, sql, values))
+                using (var adapter = new OdbcDataAdapter(command))
+                {
+                    var table = new DataTable();
+                    adapter.Fill(table);
+                    return table;
+                }
+            });
         }
 
         /// <summary>Runs a statement whose values are passed as ODBC parameters, and drops the cache.</summary>
         public int Execute(string sql, params object[] values)
         {
             ResetCache();
-            using (var connection = OpenConnection())
-            using (var command = NewCommand(connection, sql, values))
-                return command.ExecuteNonQuery();
+            return WithConnection(connection =>
+            {
+                using (var command = NewCommand(connection, sql, values))
+                    return command.ExecuteNonQuery();
+            });
         }
 
         /// <summary>The connection string of this database.</summary>
@@ -88,6 +100,47 @@
             get { return DataSources.getDBConnectionString(DatabaseName); }
         }
 
+        /// <summary>
+        /// Runs the work so that all its Query and Execute calls on this object share one transaction.
+        /// It is committed when the work returns and rolled back when the work throws. A nested call
+        /// joins the running transaction, and its failure keeps the whole from being committed.
+        /// </summary>
+        public void RunInTransaction(Action work)
+        {
+            if (m_transaction != null)
+            {
+                try { work(); }
+                catch
+                {
+                    m_transactionFailed = true;
+                    throw;
+                }
+                return;
+            }
+
+            bool committed = false;
+            try
+            {
+                using (var connection = OpenConnection())
+                using (var transaction = connection.BeginTransaction())
+                {
+                    m_transaction = transaction;
+                    m_transactionFailed = false;
+                    work();
+                    if (m_transactionFailed)
+                        throw new InvalidOperationException("A nested part of the transaction failed; nothing was saved.");
+                    transaction.Commit();
+                    committed = true;
+                }
+            }
+            finally
+            {
+                m_transaction = null;
+                // Tables read meanwhile may hold rows that have been rolled back.
+                if (!committed) ResetCache();
+            }
+        }
+
         // The list-template stores (vendor, user and project databases) share these tables.
         public DataTable getReportCategoriesTable() { return ReadTable("ReportCategories"); }
 
@@ -105,6 +158,18 @@
         public bool deleteReportTemplateDefinition(int key)
         {
             return Execute("DELETE FROM ReportTemplateDefinition WHERE [Key] = ?", key) > 0;
+        }
+
+        /// <summary>Deletes a template row and a stored XML definition, both or neither; true when a template row was deleted.</summary>
+        public bool deleteReportTemplate(int key, int definitionKey)
+        {
+            bool deleted = false;
+            RunInTransaction(() =>
+            {
+                deleted = deleteReportTemplate(key);
+                deleteReportTemplateDefinition(definitionKey);
+            });
+            return deleted;
         }
 
         /// <summary>The report type of a template, or -1.</summary>
@@ -128,9 +193,17 @@
             m_tables.Clear();
         }
 
-        private static OdbcCommand NewCommand(OdbcConnection connection, string sql, object[] values)
-        {
-            var command = new OdbcCommand(sql, connection);
+        /// <summary>Uses the running transaction's connection, or else one opened for this call only.</summary>
+        private T WithConnection<T>(Func<OdbcConnection, T> use)
+        {
+            if (m_transaction != null) return use(m_transaction.Connection);
+            using (var connection = OpenConnection())
+                return use(connection);
+        }
+
+        private OdbcCommand NewCommand(OdbcConnection connection, string sql, object[] values)
+        {
+            var command = new OdbcCommand(sql, connection, m_transaction);
             foreach (object value in values)
                 command.Parameters.AddWithValue("?", value ?? DBNull.Value);
             return command;
